Failures around a user's roles are handled badly. Assigning a role the user already holds is accepted silently and leaves the role in the collection twice, so the mistake can only surface later, away from its cause. And if loading or saving the roles throws, the collection is left with its change notifications switched off, so a bound screen stops following it. Assigning a held role should be refused at once with an error naming the role id, leaving the collection unchanged. Notifications should be back on after a failed load or save, with the original error still reaching the caller.

There are two weak spots here, and they belong together. Assign creates a UserRole from the id and adds it without asking whether the user already holds that role; the comment above it admits as much. Fetch and Update both set RaiseListChangedEvents to false, do their database work, and set it back to true as the last statement. That last statement only runs when everything before it succeeds, so any exception in between leaves the flag at false.

The first can lead into the second. A duplicate item is new, so at save time it probably goes to the database as a second insert for the same user and role, and probably fails there on a key. I have not checked the table, but even without a key the result is a duplicate record nobody wants. If it does fail, the user gets a database error far from the click that caused it, and the collection that remains in memory has stopped announcing changes.

The muted list matters because the object outlives the failure. UserRolesAdminForm takes its role list straight from the user's Roles property, and User hands its own collection to Update when it saves. Whether the form still holds the very instance that failed depends on how the save travels through the data portal, which still has to be checked. The collection should not rely on that: a method that turns notifications off ought to turn them on again however it ends.

For Assign I throw an InvalidOperationException, because the argument itself is fine and it is the present state of the collection that rules the call out. Returning quietly would also prevent the duplicate, but it would hide a caller whose picture of the user's roles is wrong. The message carries the role id, since that is the one fact the method has that helps to trace the call. GetItem already answers the question of whether the role is held, so a second search loop is not needed.

For the flag, try/finally is enough. I do not want a catch: wrapping a database exception would change the type callers see, and swallowing it would be worse. In Fetch the block goes straight around the reading loop. In Update the body is longer, so I move it as it stands into a private SaveItems and let Update only switch the flag, call it and restore it. That keeps the order of the database work easy to confirm as unchanged and avoids another level of nesting around the loops.

Take an empty collection and call Assign(7) twice. At present both calls succeed and Count is 2. With the check, the first call adds the item, the second throws "Role 7 is already assigned to the user." and Count stays 1. Now take a save where the second item's write throws. At present the exception leaves Update with RaiseListChangedEvents still false; afterwards the same exception leaves with the flag at true.

Some cases need care. Removing a role and assigning it again must keep working, and it does, because the check looks at the current items only. Fetch calls Add directly rather than Assign, so a user whose stored rows already contain a duplicate still loads. A load that fails probably happens while the collection is being constructed, so the half-filled list is most likely discarded; restoring the flag there is chiefly for consistency. Notifications suppressed during the work are not replayed, which is also how a successful run behaves today. Any caller that assigns without checking first will now see the exception, so the form's use of Assign deserves a look.

Tests should pin down that a repeated Assign throws with the id in the message and leaves Count alone, that assigning after a removal succeeds, and that a failing Update passes on the original exception with RaiseListChangedEvents true.

@@ -36,10 +36,15 @@
 		/// Add a new role to the collection
 		/// </summary>
 		/// <param name="roleId"></param>
+		/// <exception cref="InvalidOperationException">The user already holds the role.</exception>
 		public void Assign(int roleId)
 		{
-			// Nothing here checks whether the role is already assigned, so assigning it twice adds
-			// two items.
+			// GetItem gives null when the user does not hold the role yet. Anything else means that
+			// adding the role again would leave two items for it.
+			if (GetItem(roleId) != null)
+				throw new InvalidOperationException(
+					string.Format("Role {0} is already assigned to the user.", roleId));
+
 			UserRole item = UserRole.NewUserRole(roleId);
 			this.Add(item);
 		}
@@ -87,19 +92,42 @@
 		{
 			RaiseListChangedEvents = false;
 
-			// This reads every remaining row of the reader that the caller passed in.
-			while (dr.Read())
+			try
 			{
-				this.Add(UserRole.GetUserRole(dr));
+				// This reads every remaining row of the reader that the caller passed in.
+				while (dr.Read())
+				{
+					this.Add(UserRole.GetUserRole(dr));
+				}
 			}
-
-			RaiseListChangedEvents = true;
+			finally
+			{
+				RaiseListChangedEvents = true;
+			}
 		}
 
 		internal void Update(SqlConnection cn, User user)
 		{
 			RaiseListChangedEvents = false;
 
+			try
+			{
+				SaveItems(cn, user);
+			}
+			finally
+			{
+				// A failed save must not leave the collection silent for whoever is bound to it.
+				RaiseListChangedEvents = true;
+			}
+		}
+
+		/// <summary>
+		/// Write the removed, new and changed roles to the database
+		/// </summary>
+		/// <param name="cn"></param>
+		/// <param name="user"></param>
+		private void SaveItems(SqlConnection cn, User user)
+		{
 			//Update Deleted Records
 			foreach (UserRole item in DeletedList)
 			{
@@ -121,7 +149,6 @@
 					item.Update(cn, user);
 				}
 			}
-			RaiseListChangedEvents = true;
 		}
 	}
 }
